The release header and date come out in English when the language is given as a regional Russian code such as "ru-RU", the form .NET itself uses for culture names. Only the bare "ru" is recognised. Regional Russian codes should give the same Russian header and date as "ru", in any letter case. Other codes, and a missing one, must keep their present English text.

Both DateText and HeaderText decide on Russian by comparing the whole language string with "ru", ignoring case. That accepts "RU" but rejects "ru-RU", and the comment on DateText even states that "ru-RU" gets the invariant format. This sits oddly with the method itself, which asks for CultureInfo.GetCultureInfo("ru-RU") as soon as it has settled on Russian: the name it uses for the Russian culture is one it refuses as input. Nothing fails loudly; a Russian reader simply gets English text.

Callers today reduce the choice to the two literals "en" and "ru", so they avoid the gap and must keep getting exactly what they get now. The weakness shows once somebody passes a culture name, which is a natural thing to do with a string parameter called language. I could ask callers to shorten the code first, but then every caller has to know a rule that belongs here. I prefer to have the code understood where it is interpreted.

The test is also written out twice, and the comment in DateText explains that the two copies must agree so the leading word and the date switch together. If I widened only one of them, "ru-RU" would produce a header mixing both languages. So I put the decision into one private helper, IsRussian, and have both methods call it. It takes the part before the first hyphen and compares that with "ru", still ordinally and ignoring case. A plain prefix check would be shorter, but it would also claim "rue", the code for Rusyn, which is a different language. Going through CultureInfo to get the parent language would bring in exceptions for malformed names, where today any odd string quietly means English.

Take HeaderText("ru-RU") with a release dated 5 March 2026. At present the comparison is false, so the header starts with "Version " and ends in 5 Mar 2026. With the helper, the hyphen is at index 2, the part before it is "ru", and the header starts with "Версия " and ends in 05.03.2026, just as it does for "ru". For "en-US" the leading part is "en", so the result is English before and after. A null or empty code returns false before any searching, which keeps the English result rather than introducing an exception. A code with surrounding spaces or an underscore, such as "ru_RU", stays English too; I keep to the hyphenated form that .NET culture names use.

Two comments become false and need correcting: the overview at the top, which says only "ru" means Russian, and the summary on DateText. A test should pin that "ru", "RU", "ru-RU" and "ru-KZ" give identical output from both methods, and that "en", "en-US", "rue", an empty string and null all give the English form. Comparing the regional results with the "ru" result, instead of with fixed text, keeps such a test valid when the version or date moves on.

@@ -5,7 +5,8 @@
  * parse shows as a dash instead of throwing. Notes are looked up by exact version string in a
  * table of Russian/English pairs, and HasNotesForVersion is the gate that NotesForVersion and
  * NotesText rely on, so an unknown or incomplete entry gives an empty string. The language is
- * chosen either by a code, where only "ru" means Russian, or by an English flag.
+ * chosen either by a code, where "ru" and its regional forms such as "ru-RU" mean Russian (see
+ * IsRussian), or by an English flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,23 @@
         }
 
         /// <summary>
-        /// Formats the release date for the given language code. Only "ru", in any letter case,
-        /// selects Russian; "ru-RU", "en" or null all get the invariant format.
+        /// The one place a language code is judged: true for "ru" alone or followed by a hyphen
+        /// and a region, as in "ru-RU", in any letter case. Everything else, null and empty
+        /// included, is not Russian.
+        /// </summary>
+        private static bool IsRussian(string language)
+        {
+            if (string.IsNullOrEmpty(language)) return false;
+            // Compares the whole part before the hyphen rather than a prefix, so that a longer
+            // code such as "rue" (Rusyn) isn't taken for Russian.
+            int hyphen = language.IndexOf('-');
+            string primary = hyphen < 0 ? language : language.Substring(0, hyphen);
+            return string.Equals(primary, "ru", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats the release date for the given language code. Codes accepted by IsRussian, such
+        /// as "ru" or "ru-RU", select Russian; "en", null and the rest get the invariant format.
         /// </summary>
         public static string DateText(string language)
         {
@@ -64,7 +80,7 @@
             if (!ReadDate(out d)) return "—";
             // Same test as HeaderText, so the header's leading word and its date format always
             // switch together.
-            bool ru = string.Equals(language, "ru", StringComparison.OrdinalIgnoreCase);
+            bool ru = IsRussian(language);
             var culture = ru ? CultureInfo.GetCultureInfo("ru-RU") : CultureInfo.InvariantCulture;
             // Russian uses day.month.year with two-digit day and month; the other format prints
             // the day without a leading zero, then the abbreviated invariant month name and the
@@ -116,7 +132,7 @@
         /// </summary>
         public static string HeaderText(string language)
         {
-            bool ru = string.Equals(language, "ru", StringComparison.OrdinalIgnoreCase);
+            bool ru = IsRussian(language);
             return (ru ? "Версия " : "Version ") + Version + " · " + DateText(language);
         }
 
